When the same command sits in more than one place within a single navigator group, its notification mark goes out of step. Depending on where the duplicates sit, some nodes never receive the new state, and others receive it but keep showing the old mark because their row is not redrawn. Setting or clearing a command's notification should reach every node bound to that command in every group's tree, and each affected row should show the new state at once. Otherwise users see an unread mark on something they have already opened, or miss one.

UpdateNavigatorPanelNotificationState goes through the navigator groups, and for each tree view it asks UpdateTreeViewNotificationState to write the flag. It gets back one integer and calls RefreshRow for it unless it is -1. That contract carries at most one row per tree, so it holds only while a command appears at most once in each tree. Nothing in the walk enforces that, and its own summary speaks of several matches, so the case is evidently expected.

There are two separate losses. The first is in the matching branch: after writing nbc.HasNotification the method returns currentTreeNode.RowHandle at once. That leaves the loop over the current collection, so a later sibling with the same command is never looked at, nor are folders that come after the match. The children of the matching node are skipped too, because the HasChildren step comes after that return. Those nodes keep whatever flag they had.

The second loss is in the recursion. A hit inside a subtree does not stop the loop at the level above, so the loop goes on to later folders and a matching leaf there can get its flag too. But each hit overwrites retVal, and only the last handle survives to the caller. The earlier nodes hold the right value in the bound object while their rows are not refreshed. The comment beside the assignment says the row refresh in the caller is what makes the tree redraw the flag, so those rows probably keep the old picture until something else repaints them.

Take a tree with two folders, each holding a leaf with command 12, at row handles 2 and 6, and a call with hasNotification false. Today both leaves end up with HasNotification false, retVal is first 2 and then 6, and the caller refreshes row 6 only; row 2 still shows its mark. With the new lines the walk records 2 and then 6, and the caller refreshes both.

Now put the two nodes next to each other at the top level, at handles 3 and 7. Today the walk writes the first one, returns 3 and stops. Row 3 is redrawn, and the node at 7 is not even updated, so refreshing the whole tree would not help it. With the new lines the loop carries on past the first hit, both flags are written and both handles are collected.

The fix therefore has to do two things: stop treating a match as the end of the walk, and let more than one handle travel back. I pass a List<int> down the recursion and append to it at each match, which makes the method void and removes the -1 sentinel along with its checks. Returning a list from every level would also work, but each level would then have to merge its children's lists, which is more code for the same result.

I also consider calling RefreshRow right where the flag is written, which would need no list at all. I prefer not to, because the grid would then be asked to refresh while the walk is still enumerating its node collections. The present code refreshes only once the walk is over, and keeping that order avoids depending on what RefreshRow does to the nodes. Redrawing the whole tree after any hit would be simpler still, but it gives up the narrow refresh the present code takes care to make.

A few edge cases follow from this. When nothing matches, the list stays empty and no row is refreshed, just as -1 leads to no refresh now. When there is exactly one match, the same single row is refreshed as before. A matching node that has children is now descended into, so a nested duplicate is found as well. The walk no longer stops early, so it always visits the whole tree; for a navigation menu that cost should be negligible. Work done when a flag is cleared can now run for more nodes, and I should check that repeating it for a second node of the same command is harmless; it probably is, since duplicates in separate folders already go through the same branch.

The public method keeps its name, parameters and void return. Data views call it with false for their own provider's access id, and that call compiles and behaves as it does today, apart from reaching the duplicates. The recursive method is private, so its changed signature concerns only the call in the public method and the call to itself. Both summaries describe the single-row behaviour, so they have to be rewritten with it.

A test should pin down the two layouts above: duplicates in sibling folders and duplicates at one level. In each it should check that every matching node has the requested flag and that every matching row is refreshed. A third case, a duplicate beneath a matching parent, guards the descent. A tree without the command should cause no refresh, and a tree with one match should refresh exactly that row, so that the ordinary situation stays as narrow as it is now.

@@ -658,8 +658,9 @@
         }
 
         /// <summary>
-        /// Updates the node bound to commandId in every group's tree and refreshes only the
-        /// returned row. Groups whose content is not a tree view are skipped.
+        /// Updates every node bound to commandId in every group's tree and refreshes the row of
+        /// each of them; the other rows are left alone. Groups whose content is not a tree view
+        /// are skipped.
         /// </summary>
         public static void UpdateNavigatorPanelNotificationState(short commandId, bool hasNotification)
         {
@@ -669,10 +670,15 @@
                 {
                     if (navBarGroup.Content is TreeViewControl treeViewControl)
                     {
-                        var updatedTreeViewRowHandle = UpdateTreeViewNotificationState(treeViewControl, treeViewControl.Nodes, commandId, hasNotification);
-                        if (updatedTreeViewRowHandle != -1)
+                        var updatedRowHandles = new List<int>();
+                        UpdateTreeViewNotificationState(treeViewControl, treeViewControl.Nodes, commandId, hasNotification,
+                            updatedRowHandles);
+
+                        // Rows are refreshed only after the walk has ended, so the grid is never
+                        // asked to redraw while its node collections are being enumerated.
+                        foreach (var rowHandle in updatedRowHandles)
                         {
-                            treeViewControl.RefreshRow(updatedTreeViewRowHandle);
+                            treeViewControl.RefreshRow(rowHandle);
                         }
                     }
                 }
@@ -680,13 +686,14 @@
         }
 
         /// <summary>
-        /// Returns the row handle of a matching node at this level right away. Matches inside
-        /// subtrees do not stop the loop, so the last subtree hit is returned; -1 means no match.
-        /// </summary>
-        private static int UpdateTreeViewNotificationState(TreeViewControl treeView,
-            TreeListNodeCollection treeViewCollection, short commandId, bool hasNotification)
-        {
-            var retVal = -1;
+        /// Walks the whole collection and all subtrees without stopping at a match, because one
+        /// command can be bound to several nodes. The row handle of each updated node is appended
+        /// to updatedRowHandles in tree order; with no match the list is left as it was.
+        /// </summary>
+        private static void UpdateTreeViewNotificationState(TreeViewControl treeView,
+            TreeListNodeCollection treeViewCollection, short commandId, bool hasNotification,
+            List<int> updatedRowHandles)
+        {
             foreach (var currentNode in treeViewCollection)
             {
                 if (currentNode is TreeListNode sourceNode && currentNode is TreeListNode currentTreeNode)
@@ -722,21 +729,18 @@
                         // caller makes the tree redraw it.
                         nbc.HasNotification = hasNotification;
 
-                        return currentTreeNode.RowHandle;
+                        // No return here: later siblings and the node's own children may be bound
+                        // to the same command.
+                        updatedRowHandles.Add(currentTreeNode.RowHandle);
                     }
 
                     if (currentTreeNode.HasChildren)
                     {
-                        var treeViewInnerGroupUpdateValue = UpdateTreeViewNotificationState(treeView, sourceNode.Nodes, commandId, hasNotification);
-                        if (treeViewInnerGroupUpdateValue != -1)
-                        {
-                            retVal = treeViewInnerGroupUpdateValue;
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+                        UpdateTreeViewNotificationState(treeView, sourceNode.Nodes, commandId, hasNotification,
+                            updatedRowHandles);
+                    }
+                }
+            }
         }
 
         /// <summary>
